The SubD tests check too little of what they build. The closed cube is never checked for its bounds or its edge count. After an edit, inspect is only asked whether any crease is left, not where the moved vertex ended up. The open-quad refusal is tried on a single edge id. Nothing covers `sections` without `requireClosed`, or turning a crease on through `edit_subd`. A move is checked only by the inventory minimum, not by the cage that inspect reports. These cases should be covered so that regressions in SubD cage handling are caught.

The tests drive a worker through `worker.Add`, `worker.Result` and `worker.Error` and read back JSON. The cube test checks the geometry type, the solid flag and the vertex and face counts. It checks one cage vertex and the single creased edge. It never looks at `min` or `max` for the cube. The edit test shows indirectly that bounds come from the cage: after moving a corner to [12,12,12], `max` equals that point exactly, which a subdivided limit surface would not give. So the unedited cube should report [0,0,0] and [10,10,10]. I can pin that down next to the counts. Inspect should list eight cage vertices and twelve edges, with twelve distinct `edgeId` values, since a closed cube has one edge per pair of adjacent faces.

In the edit test, `vertexId` 7 is moved. The first test's comment says inspect numbers vertices from one, so vertexId 7 is the seventh input point, [10,10,10], at position 6 of `cageVertices`. Today the test throws the post-edit inspect away after the crease check. I'll keep that result in a local and check three things from it: the crease check as before, position 6 now reading [12,12,12], and position 7 still reading its input point [0,10,10]. That shows the edit touched only the named vertex. The edited inventory's `min` should stay [0,0,0], because no vertex went below the origin.

The open-quad refusal currently sends `edgeId` 1 and expects "Open boundary edges must remain creased." That proves one edge refuses. It does not prove that every boundary edge is treated that way, or that inspect reports those edges as creased at all. I'll keep the existing check and add a pass over the quad's inspected edges. There must be four, all reported with `crease` true, and each must give the same refusal when an uncrease is requested by its own `edgeId`. Taking the ids from inspect avoids assuming that edges are numbered 1 to 4.

The sections JSON is currently inline in one test. I want a second sections test that uses the same two loops without `requireClosed`. So I'll lift the loops into a class-level fragment next to `Cube`, in the same unbraced, spliced style, and have both tests splice it in. The existing test keeps its exact assertions: solid, 8 vertices, 8 faces.

Without `requireClosed`, the two loops should give an open tube. It should have the same eight vertices but only the four side quads, and it should not be solid. Its edges are four rim edges per loop plus four side edges joining matching points, twelve in all. The eight rim edges are boundary edges. Going by the rule that open boundaries remain creased, inspect should report exactly those eight as creased. The four side edges are interior and have no reason to carry a crease.

Nothing today turns a crease on through `edit_subd`; the only crease edit sets `crease` to false. I'll add a test that builds the closed cube with `requireClosed` and no `creaseEdges`, and checks that inspect lists no creased edge. It then sends `creaseEdits` with `crease` true for the first listed edge and expects exactly one creased edge afterwards, with the same `edgeId`. This mirrors the existing uncrease path and checks that the edit reaches the cage rather than some copy.

The move test checks only the moved inventory's `min`. If the cage itself moved, inspect should report input point [10,0,0] at position 1 as [10,0,100], and the inventory `max` should be [10,10,110]. Keeping the move result in a local lets me assert both bounds, and a second inspect call confirms the cage. Preview, export and plugin-preview checks follow unchanged, still working on the moved part.

I considered adding more `InlineData` rows to the cage-rule theory, for example out-of-range face indices. Those would mean guessing message texts that nothing here shows. Every expectation I add instead follows from facts the file already relies on: vertex ids from one, cage-based bounds, creased boundaries, and the boundary refusal message.

Worked examples. The closed cube built as in the first test gives `min` [0,0,0] and `max` [10,10,10]; inspect lists 8 vertices and 12 edges, one creased. The sections request without `requireClosed` should give solid false, vertexCount 8, faceCount 4, and 12 cage edges of which 8 are creased. With `requireClosed` the same request keeps 8 vertices and 8 faces, as today.

The edge cases are mostly about ordering. `cageVertices` keeps input order, which the first test already states, so positions 6 and 7 are safe to index. `cageEdges` order is not promised anywhere. For that reason the crease-on test takes an edge from the list rather than a fixed id, and the tube test counts creased edges instead of checking them by position. The `Select`, `Distinct` and predicate `Count` calls come from LINQ, which the file already uses through `Order()`, so no new import is needed. Each test still makes its own `Worker`, so the shared fragment cannot leak state between tests.

No existing assertion is dropped or loosened. The crease check after the edit now reads from a saved inspect result, and the single edgeId 1 refusal stays in place alongside the new pass over all four edges.

@@ -15,6 +15,11 @@
     /// 10-unit cube and six quads that join them by vertex index.
     /// </summary>
     const string Cube = """ "cageVertices":[[0,0,0],[10,0,0],[10,10,0],[0,10,0],[0,0,10],[10,0,10],[10,10,10],[0,10,10]],"cageFaces":[[0,3,2,1],[4,5,6,7],[0,1,5,4],[1,2,6,5],[2,3,7,6],[3,0,4,7]] """;
+    /// <summary>
+    /// A JSON fragment in the same style: two square loops over the cube's corners, at z=0 and
+    /// z=10, given as "sections".
+    /// </summary>
+    const string Sections = """ "sections":[[[0,0,0],[10,0,0],[10,10,0],[0,10,0]],[[0,0,10],[10,0,10],[10,10,10],[0,10,10]]] """;
 
     [Fact]
     public void ClosedCubeCageWithCreasesIsASolidSubDListedByComponentId()
@@ -26,8 +31,15 @@
         Assert.True(subd["solid"]!.GetValue<bool>());
         Assert.Equal(8, subd["vertexCount"]!.GetValue<int>());
         Assert.Equal(6, subd["faceCount"]!.GetValue<int>());
+        // The inventory bounds come from the cage, so they span the cube's corners.
+        Assert.Equal([0, 0, 0], Worker.Numbers(subd["min"]));
+        Assert.Equal([10, 10, 10], Worker.Numbers(subd["max"]));
 
         var cage = worker.Result("inspect", $$"""{"subdId":"{{subd["id"]}}"}""");
+        // A closed cube has one edge per pair of adjacent faces, twelve in all, each listed once.
+        Assert.Equal(8, cage["cageVertices"]!.AsArray().Count);
+        Assert.Equal(12, cage["cageEdges"]!.AsArray().Count);
+        Assert.Equal(12, cage["cageEdges"]!.AsArray().Select(e => e!["edgeId"]!.GetValue<int>()).Distinct().Count());
         // cageVertices keeps the input order, so position 1 holds the input point [10,0,0].
         Assert.Equal([10, 0, 0], Worker.Numbers(cage["cageVertices"]![1]!["point"]));
         var creased = Assert.Single(cage["cageEdges"]!.AsArray(), e => e!["crease"]!.GetValue<bool>())!;
@@ -45,26 +57,67 @@
         // The vertex is moved beyond the cube's 10-unit extent, so the inventory max becomes the
         // moved point.
         Assert.Equal([12, 12, 12], Worker.Numbers(edited["max"]));
+        Assert.Equal([0, 0, 0], Worker.Numbers(edited["min"]));
         // Inspecting by the same id shows that the edit changed the SubD in place and left no
         // crease.
-        Assert.DoesNotContain(worker.Result("inspect", $$"""{"subdId":"{{id}}"}""")["cageEdges"]!.AsArray(), e => e!["crease"]!.GetValue<bool>());
+        var after = worker.Result("inspect", $$"""{"subdId":"{{id}}"}""");
+        Assert.DoesNotContain(after["cageEdges"]!.AsArray(), e => e!["crease"]!.GetValue<bool>());
+        // Vertex ids count from one, so vertexId 7 is the input point at position 6; the vertex
+        // after it keeps its input point.
+        Assert.Equal([12, 12, 12], Worker.Numbers(after["cageVertices"]![6]!["point"]));
+        Assert.Equal([0, 10, 10], Worker.Numbers(after["cageVertices"]![7]!["point"]));
 
         // A lone quad is accepted without requireClosed, although all four of its edges are
         // boundary edges.
         var open = worker.Add("""{"operation":"subd","cageVertices":[[0,0,0],[10,0,0],[10,10,0],[0,10,0]],"cageFaces":[[0,1,2,3]]}""")["id"];
         Assert.Equal("RHINO_HEADLESS_GEOMETRY_REJECTED: Open boundary edges must remain creased.",
             worker.Error("build", $$"""{"operation":"edit_subd","ids":["{{open}}"],"creaseEdits":[{"edgeId":1,"crease":false}]}"""));
+        // Inspect reports every boundary edge as creased, and each one refuses to be uncreased.
+        var openEdges = worker.Result("inspect", $$"""{"subdId":"{{open}}"}""")["cageEdges"]!.AsArray();
+        Assert.Equal(4, openEdges.Count);
+        Assert.All(openEdges, e => Assert.True(e!["crease"]!.GetValue<bool>()));
+        foreach (var e in openEdges)
+            Assert.Equal("RHINO_HEADLESS_GEOMETRY_REJECTED: Open boundary edges must remain creased.",
+                worker.Error("build", $$"""{"operation":"edit_subd","ids":["{{open}}"],"creaseEdits":[{"edgeId":{{e!["edgeId"]}},"crease":false}]}"""));
+    }
+
+    [Fact]
+    public void EditCreasesAnEdgeThatWasSmooth()
+    {
+        var id = worker.Add("""{"operation":"subd","requireClosed":true,""" + Cube + "}")["id"];
+        var edges = worker.Result("inspect", $$"""{"subdId":"{{id}}"}""")["cageEdges"]!.AsArray();
+        // A closed cage built without creaseEdges has no boundary, so no edge starts creased.
+        Assert.DoesNotContain(edges, e => e!["crease"]!.GetValue<bool>());
+        var edge = edges[0]!["edgeId"]!.GetValue<int>();
+        worker.Add($$"""{"operation":"edit_subd","ids":["{{id}}"],"creaseEdits":[{"edgeId":{{edge}},"crease":true}]}""");
+        var creased = Assert.Single(worker.Result("inspect", $$"""{"subdId":"{{id}}"}""")["cageEdges"]!.AsArray(), e => e!["crease"]!.GetValue<bool>())!;
+        Assert.Equal(edge, creased["edgeId"]!.GetValue<int>());
     }
 
     [Fact]
     public void SectionsWithRequireClosedGiveACappedCage()
     {
         // Two square loops at z=0 and z=10; requireClosed caps both ends without adding vertices.
-        var subd = worker.Add("""{"operation":"subd","requireClosed":true,"sections":[[[0,0,0],[10,0,0],[10,10,0],[0,10,0]],[[0,0,10],[10,0,10],[10,10,10],[0,10,10]]]}""");
+        var subd = worker.Add("""{"operation":"subd","requireClosed":true,""" + Sections + "}");
         Assert.True(subd["solid"]!.GetValue<bool>());
         Assert.Equal(8, subd["vertexCount"]!.GetValue<int>());
         // Four side quads and two triangles on each cap.
         Assert.Equal(8, subd["faceCount"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void SectionsWithoutRequireClosedLeaveAnOpenTubeWithCreasedRims()
+    {
+        var subd = worker.Add("""{"operation":"subd",""" + Sections + "}");
+        Assert.False(subd["solid"]!.GetValue<bool>());
+        Assert.Equal(8, subd["vertexCount"]!.GetValue<int>());
+        // Only the four side quads; neither end is capped.
+        Assert.Equal(4, subd["faceCount"]!.GetValue<int>());
+        // Each loop gives four rim edges and each pair of matching points one side edge; only the
+        // eight rim edges are boundaries, so only they are creased.
+        var edges = worker.Result("inspect", $$"""{"subdId":"{{subd["id"]}}"}""")["cageEdges"]!.AsArray();
+        Assert.Equal(12, edges.Count);
+        Assert.Equal(8, edges.Count(e => e!["crease"]!.GetValue<bool>()));
     }
 
     /// <summary>
@@ -83,7 +136,11 @@
     public void SubDPartsMoveAndGoThroughPreviewExportAndThePluginPreview()
     {
         var id = worker.Add("""{"operation":"subd","requireClosed":true,""" + Cube + "}")["id"];
-        Assert.Equal([0, 0, 100], Worker.Numbers(worker.Add($$"""{"operation":"move","ids":["{{id}}"],"vector":[0,0,100]}""")["min"]));
+        var moved = worker.Add($$"""{"operation":"move","ids":["{{id}}"],"vector":[0,0,100]}""");
+        Assert.Equal([0, 0, 100], Worker.Numbers(moved["min"]));
+        Assert.Equal([10, 10, 110], Worker.Numbers(moved["max"]));
+        // The move shifts the cage itself, so inspect reports the input point [10,0,0] raised by 100.
+        Assert.Equal([10, 0, 100], Worker.Numbers(worker.Result("inspect", $$"""{"subdId":"{{id}}"}""")["cageVertices"]![1]!["point"]));
         Assert.Equal((1152, 808), Worker.PngSize(Convert.FromBase64String(worker.Result("preview")["data"]!.GetValue<string>())));
         var readback = worker.Result("export")["readback"]!;
         Assert.Equal("SubD", readback["objects"]![0]!["geometryType"]!.GetValue<string>());
